After validation, the manage devices page only tells us whether everything is valid; with many devices nobody can see how many still need attention. Expose that number as bindable page state, refreshed on every validation, leaving the validation result and page descriptions as they are.

ValidateAll walks the device pages and folds each outcome into one boolean, so the number of failing pages is lost as soon as the loop ends. Each failing page gets SharedStrings.InformationMissing and ShowWarningDescription, but the page-wide state holds nothing a view could bind to in order to say that several devices are incomplete. The boolean is also awkward to read: isEveryDeviceValid starts false, turns true on a failure and is negated on return.

I replace that flag with a local counter and publish it through an observable property next to _readOnlyAccessPointCount, which is already an integer of the same kind. Summing warnings afterwards from ShowWarningDescription would need a second pass with the same PageState filter, and pages skipped by that filter could carry an old warning. Counting in the loop keeps the number tied to exactly the pages that were checked. Keeping the flag beside the counter would store the same fact twice, so the return value becomes a comparison with zero.

With pages that are valid, invalid, valid, the present flag goes false, true, true and the method returns false. The counter goes 0, 1, 1, the property becomes 1 and the result is still false. With two failing pages the present code again gives only false, while the new property reads 2. When no page is checked, the counter stays 0 and the result is true, as now. I assign the property once, before OnPagesDescriptionChanged, so bindings do not see intermediate numbers and listeners to that notification can read the fresh count.

The premise filter code sets IsPremisesFilterEnabled from ValidateAll, including calls that do not highlight errors, so the count refreshes there too, which is what I want. Pages is probably narrowed by the premise filter, in which case the number covers only the pages in it; that still has to be checked before wording a label. A test should pin the mixed case, two failures, and a return to 0 once the devices are corrected.

@@ -94,6 +94,12 @@
     [ObservableProperty] private string _informationBannerText;
     [ObservableProperty] private bool _isInformationBannerVisible;
     [ObservableProperty] private int _readOnlyAccessPointCount;
+
+    /// <summary>
+    /// Number of checked device pages that failed the most recent validation.
+    /// </summary>
+    [ObservableProperty] private int _invalidDeviceCount;
+
     [ObservableProperty] private PremiseSelectionViewModel? _currentPremise;
 
     public event EventHandler? ManageDevicesStateChanged;
@@ -187,7 +193,7 @@
     /// </summary>
     public override bool ValidateAll(bool highlightErrors = false, bool preserveExistingErrors = false)
     {
-        var isEveryDeviceValid = false;
+        var invalidDeviceCount = 0;
 
         foreach (var manageDeviceViewModel in Pages.Where(x =>
                      x.PageState is IxneZoControlPageState.New
@@ -205,18 +211,23 @@
                 ? manageDeviceViewModel.SelectedDevicePageViewModel.SelectedPremise?.Name ?? string.Empty
                 : SharedStrings.InformationMissing;
 
-            // The flag turns true once any checked page fails and then stays true, because later
-            // valid pages leave it unchanged. For pages that are valid, invalid, valid, the flag
-            // goes false, true, true and the method returns false. Every page is still visited, so
-            // each one gets its description updated.
-            isEveryDeviceValid = !isDevicePageVmValid || isEveryDeviceValid;
+            // For pages that are valid, invalid, valid, the count goes 0, 1, 1 and the method
+            // returns false. The loop does not stop at a failure, so each checked page gets its
+            // description updated.
+            if (!isDevicePageVmValid)
+            {
+                invalidDeviceCount++;
+            }
+
             manageDeviceViewModel.ShowWarningDescription = !isDevicePageVmValid;
         }
+
+        InvalidDeviceCount = invalidDeviceCount;
 
         // Raised once after the loop rather than per page, so listeners see all descriptions
         // already updated.
         OnPagesDescriptionChanged();
-        return !isEveryDeviceValid;
+        return invalidDeviceCount == 0;
     }
 
     public void Dispose()
